Players can only move forward through the saucer list. Going forward from the last saucer picks one at random, so getting back to a saucer they just passed can take many presses. We want a way to step back to the previous saucer. It should save the choice under the same saved setting as the forward step, so the first physics update of the next scene still shows it. Stepping back from the first saucer should land on the last one. Moving forward must behave exactly as it does now.

Today `addSwapObject` reads the saved "UFOchosen" index, using the current `swapNum` as the fallback. It adds one while the index is below `swapObject.Length - 1`, and otherwise picks `Random.Range(0, swapObject.Length)`. It writes the result back with `PlayerPrefs.SetInt` and then copies that entry's mesh and material onto `initialObject`. No public method moves the other way. A caller that wants to go back has to reach into `ShowCurrentUFO` with its own index, and that bypasses the saved setting. `ShowUFOtopview` probably does this only for display. A backward step that also saves the choice is missing.

The copying inside `addSwapObject` is the same six statements that `ShowCurrentUFO` already runs, with `swapNum` in place of `swapNUMBER`. A backward method would need the same save-then-apply sequence. Rather than paste those statements a third time, I am adding a private `SaveAndShow(int index)`. It calls `PlayerPrefs.SetInt("UFOchosen", index)` and then `ShowCurrentUFO(index)`. `addSwapObject` ends with a call to it, and so does the new method. The fields `initialMesh`, `swapMesh`, `initialMaterial` and `swapMaterial` end up with the same values as before, because `ShowCurrentUFO` assigns them in the same order from the same index. The order of save and apply is also unchanged, so the forward step keeps its behaviour. The "next" command and any other caller of `addSwapObject` get exactly what they get today.

The new public `previousSwapObject` reads "UFOchosen" the same way, with the same `swapNum` fallback. It then subtracts one when the index is above 0 and below `swapObject.Length`. In every other case it goes to `swapObject.Length - 1`. I considered mirroring the forward method and picking at random at the lower end. But a random jump is exactly what makes going back awkward. Wrapping to the last saucer is what someone pressing "previous" expects. The forward step keeps its random behaviour because the task asks for no change there.

The upper bound matters for saved data. FixedUpdate already allows that the stored index can be out of range, for example when the saucer array is shorter than when the value was saved. It guards with `swapNum < swapObject.Length`. In the backward step, an out-of-range stored value must not become `value - 1`, which could still be out of range. So any index at or above the length goes to the last entry. A negative stored value also falls into the else branch and lands on the last entry. Nothing in this class writes a negative value, but a hand-edited preference could.

Some examples with five saucers. With a saved index of 2, `previousSwapObject` saves and shows 1, and `addSwapObject` still gives 3. With a saved index of 0, the backward step gives 4, while forward gives 1 as it does now. With a stale saved value of 7, the backward step gives 4. Forward goes to its random branch, because 7 is not below 4, and returns some value from 0 to 4, unchanged from today.

The empty-array case behaves as it already does going forward. With no entries, the index becomes -1 and the array access throws, just as `addSwapObject` throws at index 0 today. I am leaving that alone, since a scene without saucers is a setup error and guarding only one direction would be inconsistent.

The header comment says only `addSwapObject` changes the saved index, so I am extending it to name the backward step. The inline comment in `addSwapObject` still describes its branch correctly and stays. I am placing the new method after FixedUpdate and the helper right before the `swapNum` field, next to `ShowCurrentUFO` whose work it wraps. No public name changes.

A test should pin down several cases with five entries. Going back from 2 saves and shows 1. Going back from 0 saves 4. Going back from a stored 7 saves 4. A forward step followed by a backward step returns to the starting index whenever the forward step did not take the random branch. After any backward step, the next FixedUpdate on a fresh instance should show the same entry, because it reads the same key.

@@ -1,7 +1,8 @@
 /*
  * Makes initialObject look like one swapObject entry by copying that entry's mesh and material
- * onto it. ShowCurrentUFO applies a given index, and addSwapObject advances the saved "UFOchosen"
- * index before applying it. The first FixedUpdate applies the index saved earlier.
+ * onto it. ShowCurrentUFO applies a given index, addSwapObject advances the saved "UFOchosen"
+ * index and previousSwapObject steps it back, each saving it before applying it. The first
+ * FixedUpdate applies the index saved earlier.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
         
     }
 
+    // Saves the chosen index so the next scene's first FixedUpdate shows it, then applies it.
+    private void SaveAndShow(int index)
+    {
+        PlayerPrefs.SetInt("UFOchosen", index);
+        ShowCurrentUFO(index);
+    }
+
     int swapNum;
     public void addSwapObject()
     {
@@ -46,15 +54,7 @@
         {
             swapNum = Random.Range(0, swapObject.Length);
         }
-        PlayerPrefs.SetInt("UFOchosen", swapNum);
-        initialMesh = initialObject.GetComponent<MeshFilter>().mesh;
-        swapMesh = swapObject[swapNum].GetComponent<MeshFilter>().mesh;
-
-        initialMaterial = initialObject.GetComponent<MeshRenderer>().material;
-        swapMaterial = swapObject[swapNum].GetComponent<MeshRenderer>().material;
-
-        initialObject.GetComponent<MeshFilter>().mesh = swapMesh;
-        initialObject.GetComponent<MeshRenderer>().material = swapMaterial;
+        SaveAndShow(swapNum);
     }
 
 
@@ -74,4 +74,21 @@
         }
     }
 
+    public void previousSwapObject()
+    {
+        swapNum = PlayerPrefs.GetInt("UFOchosen", swapNum);
+
+        // Steps back to the previous saucer, wrapping to the last one. With 5 entries, index 2
+        // becomes 1, and index 0 or an out-of-range saved index becomes 4.
+        if (swapNum > 0 && swapNum < swapObject.Length)
+        {
+            swapNum -= 1;
+        }
+        else
+        {
+            swapNum = swapObject.Length - 1;
+        }
+        SaveAndShow(swapNum);
+    }
+
 }
